When nobody answers an approval prompt and the wait ends, the tool is refused but the approval surface is never told. A dead prompt can stay on screen, inviting an answer that no longer counts. The surface should learn which request lapsed so it can take that prompt down.

When a wait ends unanswered, the broker logs a warning that nothing answered the prompt and that this is not the user declining, then returns `ApprovalOutcome.Deny(false)`. The log says what happened and the requester learns of the refusal, but the surface that put the prompt up is told neither. It probably leaves the prompt open, and a user who comes back later clicks a button for a call that has already been refused. For a request naming a tool `DeleteAsset` that gets no answer, the present lines give one warning and a refusal. With the change, the same warning is followed by a notification carrying that request, and then the same refusal.

I want an event, `PromptWithdrawn`, next to `Connect`. The other obvious shape is a second callback passed to `Connect`, but I know a test connects a surface with a single lambda taking the request and the answer callback, and an event leaves that call alone. A surface that does not subscribe simply sees no difference. The event passes the request object itself, so a surface showing several prompts can find the right one by reference and ignore any it did not show.

The position matters. I raise it before the refusal is returned, so the surface hears about the old prompt before the agent can react to the refusal and ask again. A handler that throws must not turn a refusal into an exception for the requester, so I catch the failure, log it with the tool name, and still return the denial. If several handlers are subscribed and one throws, the later ones miss that notification, which I accept because I expect a single surface. The handler may also run off the Unity main thread, so the event's comment says that a surface touching UI has to switch over itself.

A test should cancel a request whose surface never answers and check that the event fires once with the same request instance and that the outcome is still a refusal. A second should subscribe a throwing handler and expect the same refusal. A third should have the surface answer no and expect no event, since a prompt the user has answered is the surface's own to close.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        ///     Raised with the request whose prompt went unanswered, so the surface can take that prompt down.
+        /// </summary>
+        /// <remarks>
+        ///     Not raised when the user answered.  The request is the same instance the surface was asked with.  It may
+        ///     be raised off the Unity main thread, so a surface that touches UI has to switch over itself.
+        /// </remarks>
+        public event Action<ToolInvocationRequest>? PromptWithdrawn;
+
+        /// <summary>
         ///     Connects the approval surface, or disconnects it with <see langword="null" />.
         /// </summary>
         /// <remarks>
@@ -214,6 +223,18 @@
                     "Nothing answered the prompt for {Tool} and the wait ended; refusing it. "
                     + "This is NOT the user declining, whatever is reported downstream.",
                     request.ToolName);
+
+                try
+                {
+                    // Raised before the refusal is returned, so the surface hears that the old
+                    // prompt is over before the agent can ask again.
+                    this.PromptWithdrawn?.Invoke(request);
+                }
+                catch (Exception exception)
+                {
+                    this._logger?.LogWarning(exception, "Withdrawing the prompt for {Tool} failed.", request.ToolName);
+                }
+
                 return ApprovalOutcome.Deny(false);
             }
 
